When counting pages or fetching a page of Op_componentes_lotes_real fails, the repository records nothing about the query it was running, so the failure is hard to reproduce. Failed paging calls should leave a trace of what was asked, while callers still receive the same exception.

Both GetWPages and GetWPag end in a catch (Exception) whose only statement is throw. The exception reaches the caller intact, but the handler adds nothing to it, and this is the last point where the method's own state is still at hand: the sql text, the sqlWhere it was given and, for GetWPag, nPag. An Entity Framework error about a bad property or a failed conversion may not include the whole condition, so whoever investigates has to guess which filter and which page were requested. In GetWPag the objs.ToList() call sits inside the try, so errors raised while the rows are read land in this handler as well.

I use these two existing handlers to write one error entry through System.Diagnostics.Trace and keep the bare throw, so the exception type, message and stack trace are what callers get today. Wrapping the error in a new exception that carries the predicate would also expose the details, but it would change what callers catch. Putting the text into an envelope would only be possible in GetWPag, since GetWPages returns a number. Trace is in the framework and needs no new reference, and I write its name in full so no import is needed. Successful calls write nothing, which keeps the output quiet during normal paging.

Take a GetWPag call with nPag 0 and a null sqlWhere where sql is "1=1" and the database is unreachable. Today the handler rethrows and no entry exists. With the new lines the entry reads "Page: 0", "Predicate: 1=1" and "Filter: ''", followed by the full exception text with its inner exceptions, and then the same exception is rethrown. With nPag 2 and sqlWhere "A1", the entry says "Page: 2" and "Filter: 'A1'", so the filter appears as the caller gave it.

A null sqlWhere formats as an empty string, and braces inside the filter or predicate are harmless because they are passed as arguments and not as the format. The page size goes into the GetWPag entry too, because the page index alone does not say which rows were wanted. The entries only appear if the project is built with the TRACE constant, which is probably the case but should be checked. A test should attach a listener, force a failure in each method, and assert that exactly one error entry holds the predicate and filter and that the original exception instance still arrives.

@@ -102,8 +102,15 @@
                 // pages, 40 rows give exactly 2, and no rows give 0.
                 return (nRecords % VariablesGlobales.TAMAÑO_PAG == 0 ? nRecords / VariablesGlobales.TAMAÑO_PAG : (nRecords / VariablesGlobales.TAMAÑO_PAG) + 1);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception may not carry the whole predicate, so it is traced here together
+                // with the filter as received; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Op_componentes_lotes_realRepository.GetWPages failed. Predicate: {0} Filter: '{1}' Error: {2}",
+                    sql,
+                    sqlWhere,
+                    ex);
                 throw;
             }
         }
@@ -156,8 +163,16 @@
                 ohJson.Serializa<System.Collections.Generic.List<Op_componentes_lotes_real>>(objs.ToList());
                 return ohJson;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced as in GetWPages, plus the page that was asked for.
+                System.Diagnostics.Trace.TraceError(
+                    "Op_componentes_lotes_realRepository.GetWPag failed. Page: {0} Page size: {1} Predicate: {2} Filter: '{3}' Error: {4}",
+                    nPag,
+                    VariablesGlobales.TAMAÑO_PAG,
+                    sql,
+                    sqlWhere,
+                    ex);
                 throw;
             }
         }
